The rule that decides whether a framed telegram belongs to this crane (six characters at offset 70 compared with strCraneNo) exists only as prose on that field. Other code has no shared way to make that check. A short or malformed telegram should simply not match.

Common holds strCraneNo as a plain static string. Its summary says that TcpYard.RcvMsgEdit compares the six characters at offset 70 of each framed telegram with this value and passes on only the matches. That position and width are written down only in a comment. Any other code that wants to know whether a telegram is addressed to this crane has to repeat the numbers 70 and 6 by hand, and could drift from the receive path. Common is already the place where process-wide state lives, including the value the check compares against, so the check belongs here.

I will add two public constants for the offset and the length, plus a static method IsForThisCrane(string telegram). The method returns true only when the telegram is long enough to hold the field and the six characters there equal strCraneNo. I keep the method static like everything else in the class. The comparison uses == on strings, which is ordinal in C#, so the file needs no new using directive. I am not touching TcpYard.RcvMsgEdit. Switching it to the helper can come later, and it probably already performs the same Substring comparison. The field's summary is updated to point at the new method, and strCraneNo keeps its name, type and default.

On edge cases: a null telegram, or one shorter than 76 characters, returns false instead of throwing from Substring. If strCraneNo is still the empty default, or its length is anything other than 6, nothing can match, because the extracted field is always exactly six characters. This matches the described behaviour of passing on only exact matches. Tests should cover four cases: an exact match, a mismatch, a telegram of exactly 76 characters, and one of 75 characters.

As an example, take strCraneNo set to "CR0001" and an 80-character telegram with "CR0001" at index 70. The method gives true. The same telegram with "CR0002" there gives false. A 50-character telegram gives false. Today, a caller writing telegram.Substring(70, 6) on that 50-character telegram would throw ArgumentOutOfRangeException.

@@ -82,9 +82,11 @@
         public static string strCraneName = "";
         /// <summary>
         /// TcpYard.RcvMsgEdit compares the six characters at offset 70 of each framed telegram with
-        /// this value and passes on only the telegrams that match.
+        /// this value and passes on only the telegrams that match; IsForThisCrane makes the same check.
         /// </summary>
         public static string strCraneNo = "";
+        public const int CraneNoOffset = 70;
+        public const int CraneNoLength = 6;
         public static string strDxtype = "600";
         public static string strDyType = "600";
         public static string strDySensorType = "A";
@@ -127,5 +129,16 @@
         public static string strSndHeader9 = "YPSCR09";
         public static string strTongKey = "2";
         public static string strTongMode = "0";
+
+        /// <summary>
+        /// True when the CraneNoLength characters at CraneNoOffset of a framed telegram equal
+        /// strCraneNo. A null telegram, or one too short to hold that field, gives false.
+        /// </summary>
+        public static bool IsForThisCrane(string telegram)
+        {
+            if (telegram == null || telegram.Length < CraneNoOffset + CraneNoLength)
+                return false;
+            return telegram.Substring(CraneNoOffset, CraneNoLength) == strCraneNo;
+        }
     }
 }
